Drinking speed is tied to how often the drag-over callback fires. Every call removes one unit, so how long a full drink lasts depends on frame rate and drag behaviour, not on how long the player holds the drink to the face. The half-second hold before drinking starts is also hardcoded. Designers need a way to set the drinking pace per drink in the inspector, as units per second held, and to set the hold delay. Existing drinks must behave exactly as they do today unless someone changes the new settings.

Today `OnDragOverCharacter` checks `isDrinking` on every call for the claimed character's face. If it is set, it calls `Drink`. `Drink` subtracts exactly one unit from `drinkAmount`. If the result falls below 10, it clamps to 10 and calls `FinishDrink`. Otherwise it refreshes the view. The existing comment says it plainly: from 100 it takes 91 calls to finish. Nothing in that path looks at time.

So the pace is "units per callback", not "units per second". Drag-over is probably raised once per frame while a drag hovers the face, but that still has to be checked. Either way, the duration of a full drink scales with how often the callback fires. At one call per frame, 91 calls last about three seconds at 30 frames per second and about one and a half at 60. If the callback only fires while the pointer moves, a player holding still does not drink at all. None of this can be tuned per drink, because the `1` is a literal inside `Drink`.

The start delay has the same problem. `StartDrinking` waits on `new WaitForSeconds(0.5f)` before it sets `isDrinking` and puts the character into `CharacterState.Drinking`. A small cup and a large bottle get the same half second, and making drinking start instantly is impossible.

I want three inspector settings on the component. The first is the hold delay, defaulting to 0.5 seconds. The second is the amount removed per call, defaulting to 1. The third is an amount per second, defaulting to 0. A positive amount per second switches `Drink` into a timed mode, where the amount removed follows the real time held. Zero keeps today's per-call behaviour.

The defaults come from the current literals. Field initializers apply to existing prefabs that lack the serialized value, so every drink already placed in a scene keeps 0.5 seconds, one unit per call and no timed pace. I mark all three fields with `[Min(0f)]` so the inspector cannot take a negative delay or a negative pace. I prefer the attribute to an `OnValidate`, because the base `CharacterInteraction` may already define that message, and I do not want to hide it.

For the timed mode, one option is to multiply the rate by `Time.deltaTime` on each call. That goes wrong if the callback fires more than once in a frame, and it goes wrong if it skips frames. I track the time of the previous drink step instead. In a new private `lastDrinkTime`, a small helper reads `Time.time`, takes the elapsed time since `lastDrinkTime`, stores the new time and returns elapsed times `drinkAmountPerSecond`. A second call in the same frame gets zero. A gap between calls is paid for in full at the next call. The drink then empties over the time the player actually held it, however often the callback fires.

`lastDrinkTime` has to start at the moment drinking begins, or the first timed step would count all the time since the game started. So `StartDrinking` sets it right after `isDrinking` becomes true. The hold delay therefore never counts as drinking time, which matches today, where nothing is removed before `isDrinking` is set.

A zero delay needs care. `WaitForSeconds(0)` still costs a frame, so I only yield when `drinkStartDelay` is greater than zero. With no yield executed, the body runs synchronously inside `StartCoroutine`. That sets `isDrinking` and the character state during the same drag-over call that set `isWaitingForDrink`. That is safe. `StopDrinking` still clears both flags, and `StopCoroutine` on a finished routine is harmless. The method still contains a yield statement, so it remains a valid iterator.

`Drink` now computes the step first. If the step is zero or less, it returns early, without touching `drinkAmount` and without calling `UpdateView`. This covers a repeat call within the same frame in timed mode, and a designer setting the per-call amount to zero. In that last case the drink never empties, which is what such a setting asks for. The rest of `Drink` keeps its shape: subtract, clamp to 10 and call `FinishDrink` below 10, otherwise refresh the view. The floor of 10, the refill to 100 and the scale formula in `UpdateView` stay as they are. A sibling script probably compares `drinkAmount` against 60 to decide about refills, and that still reads the same 0 to 100 scale.

An example with defaults: a drink at 100 and one drag-over call per frame goes 100, 99, 98 and so on. The 91st call reaches 9, clamps to 10 and finishes, exactly as now. An example with a timed pace of 20 per second at 60 frames per second: each call sees about 0.0167 seconds elapsed and removes about 0.33 units. The 90 units from 100 down to 10 take about four and a half seconds of holding, and the same at 30 frames per second with steps of about 0.67. A call at 10.4 in timed mode that removes 0.6 lands on 9.8, clamps to 10 and finishes, the same as a single per-call step would.

Several comments become false and have to be corrected. The class summary gets a sentence about the configurable pace and delay. The comment in `OnDragOverCharacter` no longer says "one unit" per call. The comment in `Drink` explains both modes and keeps the 91-call figure only for the default. The comment in `StartDrinking` mentions the configurable delay and the zero-delay case instead of "half-second".

Callers are unaffected. `UpdateDrinkAmount`, `Refill`, `drinkAmount` and `drinkContent` keep their signatures and behaviour. The only public surface added is the three serialized fields. `MinAttribute` lives in `UnityEngine`, which the file already imports, so no new import is needed.

A test should pin several things. With default fields, 91 drink steps from 100 finish the drink and fire `OnDrinkDepleted` once. In timed mode, two steps in the same frame remove nothing on the second call. A simulated hold of 5 seconds at 20 per second from 100 finishes the drink, while 4 seconds leaves it at about 20. A zero start delay puts the character into the drinking state on the first drag-over.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// A drink that a character drinks by holding it over the face. Drink never goes below 10, and
-/// Refill sets the amount to 100.
+/// Refill sets the amount to 100. The hold delay before drinking begins and the drinking pace can be
+/// set per drink, either as units per drag-over call or as units per second held.
 /// </summary>
 public class DrinkableProperty : CharacterInteraction, IDisposableEvent
 {
@@ -15,10 +16,23 @@
     public float drinkAmountOnStart;
     public Transform contentGroup;
 
+    [Tooltip("Seconds the drink must be held over the face before drinking begins.")]
+    [Min(0f)]
+    public float drinkStartDelay = 0.5f;
+
+    [Tooltip("Units drunk on each drag-over call while drinking. Used when Drink Amount Per Second is zero.")]
+    [Min(0f)]
+    public float drinkAmountPerCall = 1f;
+
+    [Tooltip("Units drunk per second held while drinking. Zero keeps the per-call pace.")]
+    [Min(0f)]
+    public float drinkAmountPerSecond = 0f;
+
     private IDrinkPropertyEvent[] drinkEvents;
     private CharacterProperty drinkingCharacter;
     private bool isWaitingForDrink;
     private bool isDrinking;
+    private float lastDrinkTime;
 
     private IEnumerator startDrinkingDelayed;
 
@@ -78,8 +92,8 @@
     {
         if (receiverBodyPart == CharacterBodyPart.Face && character == drinkingCharacter)
         {
-            // While drinking, each drag-over call removes one unit. Drinking only starts above 10,
-            // the floor that Drink clamps to.
+            // While drinking, each drag-over call takes one drink step, sized by the per-call or
+            // per-second pace. Drinking only starts above 10, the floor that Drink clamps to.
             if (isDrinking)
             {
                 Drink();
@@ -137,8 +151,20 @@
 
     private void Drink()
     {
-        // One unit per call. From 100 it takes 91 calls to drop below 10 and finish.
-        drinkAmount -= 1;
+        // In per-call mode each call removes drinkAmountPerCall units, so from 100 with the default
+        // of 1 it takes 91 calls to drop below 10 and finish. In timed mode the amount removed
+        // follows the time held since the previous step, so the pace does not depend on how often
+        // this is called.
+        float amount = drinkAmountPerSecond > 0
+            ? GetTimedDrinkAmount()
+            : drinkAmountPerCall;
+
+        if (amount <= 0)
+        {
+            return;
+        }
+
+        drinkAmount -= amount;
 
         if (drinkAmount < 10)
         {
@@ -163,13 +189,28 @@
         }
     }
 
+    private float GetTimedDrinkAmount()
+    {
+        // Several calls in the same frame share the elapsed time, so only the first one drinks.
+        float now = Time.time;
+        float elapsed = now - lastDrinkTime;
+        lastDrinkTime = now;
+
+        return elapsed * drinkAmountPerSecond;
+    }
+
     private IEnumerator StartDrinking()
     {
-        // A half-second hold is needed before drinking begins. StopDrinking cancels it if the drag
-        // leaves first.
-        yield return new WaitForSeconds(0.5f);
+        // A hold of drinkStartDelay seconds is needed before drinking begins. StopDrinking cancels
+        // it if the drag leaves first. With no delay, drinking begins on the first drag-over call.
+        if (drinkStartDelay > 0)
+        {
+            yield return new WaitForSeconds(drinkStartDelay);
+        }
 
         isDrinking = true;
+        // Timed drinking counts from here, so the hold delay is never drunk.
+        lastDrinkTime = Time.time;
         drinkingCharacter.stateController.SetState(CharacterState.Drinking);
     }
 
